Looking up a question in a Fragenkomplex by its Technische ID goes wrong when the ID we search for is blank. If the caller has no ID (null, empty or only whitespace) and a top-level question carries the same blank value, that question comes back as if it had been asked for. The caller then works with an arbitrary question. Both ID lookups, for the plain Werteliste and for the one with Ganzzahl, should treat a blank search ID as "nothing found" and return null. The documentation should say so. Lookups with a real ID must behave as before.

Both lookups, GetFrageWerteListe and GetFrageWertelisteMitGanzzahl, filter Element by type, keep the entries whose TechnischeID equals the argument, and take the first one or null. The equality is a plain string comparison, and in C# two null strings are equal. So a search for null does not mean "no match": it means "the first question of this type that has no ID". The same holds for an empty string against a question whose ID is empty, and for whitespace against identical whitespace.

That is a wrong answer, not just an odd one. A question without an ID is one that cannot be addressed this way, and a caller holding a blank ID has not said which question it wants. Pairing the two gives a result that depends only on the order of the list. The caller cannot tell, because it receives a perfectly normal object. The Ganzzahl lookup is called from the classes behind individual questions in the life insurance logic, with an ID held in a property; if that property were ever unset, the code would probably read or fill answers on an unrelated question.

GetGliederungspunkt already shows the intended semantics. Its comment states that a Gliederungspunkt with no number never matches, and that follows naturally there because the argument is a non-nullable int. The string lookups lack that property only because a string argument can be null or empty. I want the same rule for them: an element without an identifier is never found through its identifier.

I considered throwing an argument exception for a blank ID and decided against it. The comment in GetFrageWerteListe says the method returns null when nothing matches, and FirstOrDefault gives the same outcome in the other method, so callers already have a "not found" result to deal with. A blank ID fits that outcome, whereas an exception would be a new way to fail in places that today at worst get an empty result. I also considered adding the condition inside each Where lambda, but the argument does not change during the search, so checking it once before the search reads more clearly.

The rule for what counts as blank belongs in one place, so I put it in a small private static method, IstSuchbareTechnischeID, which both lookups ask first. It uses string.IsNullOrWhiteSpace, so null, an empty string and pure whitespace are all covered. It deliberately does not trim: an ID with a leading space and some text is still compared exactly as it is, since changing how real IDs compare would be a different matter. Being private and static, it adds nothing to the public surface or to the data the class carries.

Take a Fragenkomplex whose first Ganzzahl question has a null TechnischeID and whose second has "frage_b". Today GetFrageWertelisteMitGanzzahl(null) returns the first question, because null equals null; with the check it returns null. GetFrageWertelisteMitGanzzahl("frage_b") skips the first and returns the second, both before and after. If no question has a blank ID, a search for null already yields null today, so nothing changes in that case either.

The one difference a caller can notice is therefore a search with a blank ID that used to hit a question with the identical blank ID. Code relying on that to find the unlabelled question would now get null. I consider that use unlikely, but it is worth a look at the callers that take their ID from variable data. The doc comments on both methods need to state the rule, along with the fact that only the first match of the top level is returned, so that null is a documented result.

A test should pin down, for each of the two methods, that null, "" and " " return null even when a question with exactly that blank ID sits first in the list. It should also check that a real ID still finds its question behind a blank one, that the first of two questions sharing an ID wins, and that an unknown ID gives null.

@@ -136,10 +136,20 @@
         /// <summary>
         /// Liefert eine Frage-Werteliste mit der gesuchten Technischen ID.
         /// </summary>
-        /// <param name="_technischeID">Gesuchte ID.</param>
-        /// <returns>Frage-Werteliste.</returns>
+        /// <param name="_technischeID">
+        /// Gesuchte ID. Eine leere ID bezeichnet keine Frage und liefert daher keinen Treffer.
+        /// </param>
+        /// <returns>
+        /// Erste passende Frage-Werteliste der 1. Ebene; null, wenn keine passt oder die ID leer ist.
+        /// </returns>
         public BT_FrageWerteliste GetFrageWerteListe(string _technischeID)
         {
+            // Without this check a blank ID would match the first question that has no ID itself.
+            if (!IstSuchbareTechnischeID(_technischeID))
+            {
+                return null;
+            }
+
             // Searches only the top-level elements; questions nested below a Gliederungspunkt are
             // not found. Returns null when nothing matches.
             return Element.OfType<Bipro.Allgemein.BT_FrageWerteliste>().Where(_frage => _frage.TechnischeID == _technischeID).FirstOrDefault();
@@ -148,10 +158,21 @@
         /// <summary>
         /// Liefert eine Frage-Werteliste mit Ganzzahl-Erweiterung mit der gesuchten Technischen ID (Investmentsparplan).
         /// </summary>
-        /// <param name="_technischeID">Gesuchte ID.</param>
-        /// <returns>Frage-Werteliste mit Ganzzahl-Erweiterung.</returns>
+        /// <param name="_technischeID">
+        /// Gesuchte ID. Eine leere ID bezeichnet keine Frage und liefert daher keinen Treffer.
+        /// </param>
+        /// <returns>
+        /// Erste passende Frage-Werteliste mit Ganzzahl-Erweiterung der 1. Ebene; null, wenn keine
+        /// passt oder die ID leer ist.
+        /// </returns>
         public BT_FrageWertelisteMitGanzzahl GetFrageWertelisteMitGanzzahl(string _technischeID)
         {
+            // Without this check a blank ID would match the first question that has no ID itself.
+            if (!IstSuchbareTechnischeID(_technischeID))
+            {
+                return null;
+            }
+
             // Searches only the top level, and returns the first match if several share the ID.
             return Element.OfType<BT_FrageWertelisteMitGanzzahl>().Where(_frage => _frage.TechnischeID == _technischeID).FirstOrDefault();
         }
@@ -179,5 +200,16 @@
             // never matches; only the top level is searched.
             return Element.OfType<Bipro.Allgemein.BT_Gliederungspunkt>().Where(_gp => _gp.Ordnungsnummer == _ordnungNummer).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Prüft, ob mit der Technischen ID nach einer Frage gesucht werden kann.
+        /// </summary>
+        /// <param name="_technischeID">Zu prüfende ID.</param>
+        /// <returns>False bei null, leerem Text oder reinem Leerraum, sonst true.</returns>
+        private static bool IstSuchbareTechnischeID(string _technischeID)
+        {
+            // The ID is not trimmed; IDs with any visible text are compared exactly as given.
+            return !string.IsNullOrWhiteSpace(_technischeID);
+        }
     }
 }
